Scripts fed to the command runner can drive the menu by clicks, triggers, keys and waiting, and `show` prints the whole tree. There is no way for a script to check what the screen says, though. A scripted run cannot fail when a label shows the wrong text; someone has to read the `show` output by eye.

I want a command that states which text a named object should show and reports a mismatch. Its message should name both texts. At the end of input, the run should report how many of these checks failed and exit with a non-zero code if any did. That lets an automated run catch regressions.

Today `Run` knows six commands. Four of them change state: `click`, `enter`/`exit`, `key` and `wait`. `pref` sets a stored value. The only one that reads state back is `show`. It prints the active scene, the quality level and every active object, with its `Text` after a colon. That is enough for a person watching the output, but a script has nothing to compare against. Anything not in the switch ends in `throw new ArgumentException("no command " + words[0])`. So a line such as "expect Score 0" today prints "no command expect", and the run carries on.

I want one new command, `expect`. It takes an object name and then the text that object's `Text` component should hold. A text on screen often has spaces, like "Main Menu". So the wanted text is everything after the name. The split in `Run` uses `StringSplitOptions.RemoveEmptyEntries`, so the original spacing is gone by the time the switch runs. I join `words` from index 2 with single spaces, which means a run of spaces in the expected text counts as one. That matches how the rest of the command line is read, and I say so in a comment at the case. When nothing follows the name, `string.Join(" ", words, 2, 0)` gives the empty string. That is a legitimate expectation for a label that should be blank. If even the name is missing, `words[1]` throws `IndexOutOfRange` before anything is counted, as the doc comment on `Run` already says for missing arguments. I extend that comment to say `expect` alone reads the rest of the line as one text.

The check lives in its own method, `Expect(string name, string wanted)`, next to `Find` and `Value`. I considered calling `Find(words[1])` in the case, the way `click` does. But a missing object is itself a failed expectation, and I want it counted as one. `Find` would throw before any counting happens. So `Expect` calls `GameObject.Find` itself and sorts out three failures. The first is no active object, and its message keeps the exact wording `Find` uses: "no active object named X". The second is an object without a `Text`, reported as "X has no text". The third is a text that differs, reported as `X shows "actual", not "wanted"`. The quotes make leading or trailing blanks and empty strings visible. The null and missing-component tests use the same implicit truth of Unity objects that `Show` already relies on with `text ? ...`.

Failures go out the same way as every other problem in this file, as an `ArgumentException` whose message `Main` prints before moving on. I thought about a dedicated exception type so `Main` could tell mismatches from typos. Counting inside `Expect` is simpler and needs no new catch. Two static counters, `checks` and `failed`, sit at the top of the class. `Expect` bumps `checks` on entry and `failed` just before throwing, so every expectation that got as far as a name is counted exactly once.

`Main` gets the reporting. After the read loop ends, and only if `checks` is above zero, it prints "expect: F of C failed". A script without expectations therefore produces exactly the output it does today. If `failed` is above zero, it sets `Environment.ExitCode = 1`, which is what makes an unattended run able to fail. `Environment` comes from `System`, which the file already imports, so no new using is needed. Other command errors, such as an unknown command or a bad key name, still only print. They leave the exit code alone, as before. I update the summary comment on `Main` to mention the final count and the exit code. The file header names checking texts among the jobs of the runner.

`expect` deliberately does not call `Engine.Frame()`. Every state-changing command already ends with a frame. So by the time the next line runs, the effects of a click or a trigger have been applied, and reading the text then sees the settled state. Advancing time inside a check would make the check itself change what it checks. A script that needs more time can still write `wait` before it.

Consider a script whose object Title shows "Main Menu", with the line "expect Title  Main   Menu". The current code prints "no command expect" and nothing else. With the change, the words after "Title" join to "Main Menu". The texts match, so nothing is printed, and at end of input the run prints "expect: 0 of 1 failed" and exits with 0. If Title instead shows "Paused", the line prints `Title shows "Paused", not "Main Menu"`. The summary becomes "expect: 1 of 1 failed" and the exit code is 1. An expectation on an object that is inactive, or in no loaded scene, prints "no active object named Title" and is counted as failed too.

Some edge cases follow from the design. A `Text` holding a newline or a double space can never be matched exactly, because a command line cannot carry either. I accept that for now, since menu labels are single-line. `GameObject.Find` only returns active objects, so an expectation on something hidden reads as missing. That is the same rule `click` follows, and it is the useful reading for "what does the screen show". The comparison is ordinal and case-sensitive through `!=`, which is what a label check should be.

The test harness calls `Program.Start()` and then `Program.Run` for each command, bypassing `Main`. There a failed `expect` surfaces as a thrown `ArgumentException`, which fails the test naturally. That is the behaviour a test wants. The static counters keep counting across such calls, but only `Main` reads them, so harness runs are unaffected. Everything the harness passes today still compiles and behaves as before, since no existing command or signature changes.

A test should pin down four things. A matching text passes silently. A mismatching text throws with both texts quoted in the message. An expectation with no words after the name matches an empty label. An unknown name throws with the "no active object named" wording. A separate check of `Main` with piped input should confirm the summary line and the exit code, and confirm that a script without any `expect` prints no summary at all.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game's scripts: builds the scenes (Scenes.cs), loads the menu as a
-// built game does, then turns typed commands into button presses, triggers, keys and time.
+// built game does, then turns typed commands into button presses, triggers, keys and time, and
+// checks shown texts against the ones a script expects.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,10 +9,14 @@
 
 public static class Program
 {
+    // Expectations met so far and those that failed; Main reports them once input ends.
+    static int checks, failed;
+
     /// <summary>
     /// Reads one command per line until input ends; an exception from any command, such as a
     /// missing word or an unknown object, only prints its message, so the run goes on with the next
-    /// line.
+    /// line. When the input held expectations, the run ends with a count of the failed ones, and
+    /// any failure sets the exit code to 1 so that a scripted run can fail a build.
     /// </summary>
     public static void Main()
     {
@@ -28,6 +33,8 @@
                 Console.WriteLine(e.Message);
             }
         }
+        if (checks > 0) Console.WriteLine("expect: " + failed + " of " + checks + " failed");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// Runs of spaces give no empty words, so extra spaces do no harm; commands read their
-    /// arguments by index and throw when one is missing.
+    /// arguments by index and throw when one is missing. Only expect reads the rest of the line,
+    /// after the name, as one text.
     /// </summary>
     public static void Run(string line)
     {
@@ -82,6 +90,12 @@
                 if (int.TryParse(words[2], out int number)) PlayerPrefs.SetInt(words[1], number);
                 else PlayerPrefs.SetFloat(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
                 break;
+            case "expect":
+                // The wanted text is every word after the name joined by single spaces, since the
+                // split drops runs of spaces; with no words left it is the empty text. No frame
+                // runs, as checking should change nothing.
+                Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
+                break;
             case "show":
                 Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", quality " + QualitySettings.GetQualityLevel());
                 foreach (GameObject root in Engine.Live) if (root.transform.parent == null) Show(root, "  ");
@@ -92,6 +106,25 @@
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+
+    /// <summary>
+    /// Counts one expectation and throws unless the named active object has a Text whose text is
+    /// exactly the wanted one; a missing object or Text fails as well, and the message quotes both
+    /// texts so that blanks show.
+    /// </summary>
+    static void Expect(string name, string wanted)
+    {
+        checks++;
+        GameObject o = GameObject.Find(name);
+        Text text = o ? o.GetComponent<Text>() : null;
+        string problem = !o ? "no active object named " + name
+            : !text ? name + " has no text"
+            : text.text != wanted ? name + " shows \"" + text.text + "\", not \"" + wanted + "\""
+            : null;
+        if (problem == null) return;
+        failed++;
+        throw new ArgumentException(problem);
+    }
 
     /// <summary>
     /// Tries int, then bool, then keeps the word: 3 gives the int 3, true the bool, and anything
